A level table can only be read in one direction: give it a level and it returns the interpolated value. Nothing answers the opposite question, namely the lowest level at which a curve reaches a given value. Code that wants to say when a unit's growth hits some multiplier has to probe levels itself and know the ten-level spacing and the level cap. Let the table answer this directly, in agreement with the values it already returns for each level, and with a distinct answer when the curve never gets that far. Existing lookups and the JSON form must stay as they are.

The table holds values sampled every ten levels, and getLevelSpanValue turns a level into an interpolated value: it takes the entry at the start of the band and adds a per-level step multiplied by lv % num. That is the only direction on offer. FloatValue hands out the raw samples, so a caller who wants the level for a value can search them, but then has to repeat the interpolation or call the reader in a loop of its own. Either way the spacing of ten and the cap of 250 leak out of the class, where both are private constants.

The need is plausible from how the curve is used. UsrUnitAbility multiplies a base value by getLevelSpanValue(level) and casts the product to int, so the curve acts as a growth multiplier. Asking at which level growth reaches a multiplier is the natural companion question. I keep the new lookup in terms of the curve value, not the final stat, because the base value and the cast belong to that caller. Anyone working from a target stat must convert it first and allow for the truncation.

The obvious alternative is to invert the interpolation: find the band whose ends enclose the target and solve for the level. I don't want that, because it would be a second copy of the band arithmetic, and rounding in a float division could make it disagree with the forward reader by one level. A binary search over levels is tempting too, but it is only right if the values never fall, and nothing in the lines I touch promises that. Walking up from level 1 and comparing getLevelSpanValue(lv) with the target has neither problem, and the walk is at most 250 steps.

So getLevelForValue returns the first level whose value is greater than or equal to the target. If a curve dips and rises again, the answer is still the first level that reaches the target, which is what "lowest level" means. Because it asks the same reader everyone else uses, the returned level always satisfies the condition when it is read back. An intermediate value that float rounding leaves a hair under the target gives the next level up, and that is the honest answer given what the reader returns.

Take the samples 1, 2 and 4, standing for levels 0, 10 and 20. Today level 15 reads as 3, halfway between 2 and 4, but there is no call that goes from 3 to 15. With the new method a target of 3 gives 15. A target of 2.5 gives 13, since level 12 reads about 2.4 and level 13 about 2.6. A target of 4 gives 20, and a target of 5 gives LevelNotReached, which is -1.

The walk needs an upper end, and LastSampledLevel supplies it. It is the entry count minus one, times LevelSpan, held to SetLevelMax from above and to FirstLevel from below. A full table of 26 entries gives 250, and the three-entry example gives 20. The lower bound matters for a table with a single entry, where the product is 0 and the loop would otherwise never look at anything. With it, level 1 is read once, which should return that lone value, though the reader's handling of a one-entry table is worth confirming in a test. An empty table is still not supported: the walk reads level 1 and probably fails as a direct read does, so I state the requirement in the comment.

For the unreached case I prefer a named constant to returning the top level. Returning the top would be indistinguishable from a curve that reaches the target exactly there, and a caller would show a level that does not deliver the value. Since answers start at 1, -1 cannot collide with a real one. A target at or below the value of level 1 simply gives 1.

Tests should pin the four targets above, a target below the first sample, a single-entry table asked for its own value and for more, and a curve that dips. A useful general check is that for any returned level the reader's value meets the target and the level before it, if there is one, does not. The forward lookup and the JSON methods keep their behaviour, and the header comment gains a mention of the reverse lookup so it still describes the whole class.

@@ -1,7 +1,8 @@
 /*
  * Holds one named table of values sampled every ten levels and interpolates between them for any
  * level. loadJson parses the values from strings of hundredths into floats, getLevelSpanValue
- * reads them, and toJson writes them back in the same string form.
+ * reads them by level, getLevelForValue finds the lowest level that reaches a value, and toJson
+ * writes them back in the same string form.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -15,6 +16,12 @@
 	private const int LevelSpan = 10;
 	private const int SetLevelMax = 250;		//!< レベル上限
 	private const int decimalMultiplyValue = 100;
+	private const int FirstLevel = 1;
+
+	/// <summary>
+	/// Returned by getLevelForValue when no level reaches the requested value.
+	/// </summary>
+	public const int LevelNotReached = -1;
 
 	/// <summary>
 	/// One entry for each level from 0 to 250 in steps of 10: 250 / 10 + 1 = 26.
@@ -51,6 +58,20 @@
 		}
 	}
 	
+	
+	/// <summary>
+	/// Level of the last entry, kept between FirstLevel and SetLevelMax. With 26 entries this is
+	/// 250; with a single entry it is 1.
+	/// </summary>
+	private int LastSampledLevel
+	{
+		get {
+			int last = (value.Count - 1) * LevelSpan;
+			if (last > SetLevelMax) { last = SetLevelMax; }
+			if (last < FirstLevel) { last = FirstLevel; }
+			return last;
+		}
+	}
 	
 //増加数値のゲッターです。
 	public List<float> FloatValue
@@ -101,6 +122,25 @@
         return value[levelarea] + span;
 	}
 
+	/// <summary>
+	/// Expects a non-empty value list. Returns the lowest level, from 1 up, at which
+	/// getLevelSpanValue is at least target, or LevelNotReached if there is none. The values need
+	/// not rise steadily. With values 1, 2, 4: target 3 gives 15, 2.5 gives 13 and 5 gives
+	/// LevelNotReached.
+	/// </summary>
+	public int getLevelForValue(float target)
+	{
+		int last = LastSampledLevel;
+		for (int lv = FirstLevel; lv <= last; lv++)
+		{
+			if (getLevelSpanValue(lv) >= target)
+			{
+				return lv;
+			}
+		}
+		return LevelNotReached;
+	}
+
 
 
 
